The watchdog's failure handling is harder to read than the rule it implements. Whether an outage is being timed is encoded as a stopwatch that may be null. Both failure paths repeat the same null check, start and comparison by hand, and what failed travels onward as a bare true or false. Please make the outage timing and the failure origin say what they mean, with the timing rules stated once. Returned actions, message texts and grace behaviour must stay as they are, except that the waiting message should report the elapsed time the decision was based on.

The grace period is the heart of this loop: a failure is tolerated until it has lasted ServiceDownGracePeriod, and only then is recovery requested. That rule is simple, but the present code spells it out through a field of type Stopwatch? called _disconnectedSince. Null means nothing is being measured, and a non-null value means an outage is running. The reader has to learn that convention from the comment and then apply it at every use.

The uses are spread out. HandleConnectFailureAsync checks for null, creates a stopwatch, then compares Elapsed with the grace period. The catch block after a failed health.ping does exactly the same steps again. A successful ping assigns null, a completed recovery request assigns a fresh running stopwatch, and a refused recovery assigns null again. Each assignment is correct, but each one is a raw state change whose meaning has to be worked out from its comment.

The second awkward encoding sits right beside it. Both failure paths pass connectFailure as true or false into RequestServiceStartAsync, where it is consulted twice: once to choose the reason text and once inside a nested conditional that chooses the returned action. The false case has no name of its own, so at the bottom of that method one has to remember that "not a connect failure" means a failed ping.

I want three named operations on the outage clock, because the code only ever does three things: note a failure and learn how long the outage has lasted, start measuring again from now, and forget the measurement. A small private nested class, OutageClock, with RecordFailure, Restart and Clear covers that. The field becomes a readonly _outage that always exists, so no site has to ask whether it is null.

Inside the class an ordinary Stopwatch does the work, and its own behaviour removes the null check. Start does nothing on a stopwatch that is already running, so RecordFailure can call it every time and then return Elapsed. The first failure sets the starting point and later failures leave it alone, which is precisely what the check for null achieves today.

The obvious smaller alternative is a readonly Stopwatch field used directly at all these places. I prefer the wrapper for two reasons. Start followed by Elapsed would still be a pair that both failure paths must repeat in the right order. Also, Stopwatch offers Stop as well as Reset, and Stop keeps the accumulated time. Someone writing Stop after a healthy ping would carry an old outage into the next one and request recovery too early. With Clear as the only way to end a measurement, that choice is made once and explained once.

For the origin of the failure I use a private enum, FailureSource, with PipeConnect and HealthPing. A named argument such as connectFailure: true already helps at the call, but it does nothing for the code that receives it. With the enum, the final choice can be a switch over serviceRunning and source: a running service always gives RestartedService, a stopped one gives StartedService after a connect failure and HealthFailedStartedService otherwise. The discard arm keeps the switch complete and matches the last branch of the present conditional.

Take the 3 s grace and 1 s interval mentioned in the comment, with every connect failing at once. Today the first failure finds null, creates a stopwatch and compares roughly 0 s with 3 s, so the answer is WaitingForService. The failures at about 1 s and 2 s find the stopwatch running and also wait, and the first one at or beyond 3 s goes on to the recovery request. Under the new lines RecordFailure returns about 0 s, 1 s and 2 s for the same passes, then a value no longer below 3 s, and the outcomes are the same.

Now take a recovery after a failed ping while the service is not running. Today connectFailure is false, so the reason is "health.ping failure" and the action is HealthFailedStartedService. With FailureSource.HealthPing the comparison with PipeConnect is false and the switch falls to its last arm, giving the same text and the same action. If the service is running, both versions return RestartedService whatever failed.

The boundary deserves care. The comparison is a strict less-than, and it has to stay so: an elapsed time equal to the grace period is already enough to act. With a grace period of zero, even the very first failure is not below it, so recovery is requested in that pass. Returning the elapsed time from RecordFailure and leaving the comparison with the option at the two call sites keeps this visible. It also means the grace period is still read from the options at each failure, not fixed when the clock is created.

One detail does shift slightly. The waiting message in the connect path reads Elapsed a second time after the comparison has been made, so the logged figure is a little later than the one that decided the outcome, and it could in principle reach the grace period while the message still says waiting. Holding the reading in a local and logging that same value makes the message agree with the decision. The template and its placeholders do not change.

The states after a recovery attempt must stay distinct. A successful request restarts the clock, so the next request waits another full grace period. A failed request leaves it running, so the next failed pass beyond the grace period tries again. A refused recovery clears it, so measuring starts afresh at the next failure. Those map to Restart, no call at all, and Clear. The comment about the failed request names the old field, so it has to speak of the outage clock instead, and the field's own summary should mention the refused and restarted cases as well as the healthy one.

Nothing outside the class should notice. Both new types are private and nested, and no constructor parameter or public member is involved. The host builds the loop from a factory, a controller, options and a logger and awaits RunAsync, and that use continues to compile and behave as it does now.

Tests should pin the transitions, not the new types. With fake pipes and a fake controller, I would check that a ping failure followed by connect failures shares one grace period, that a successful ping in between gives the next outage a full period of its own, and that a successful recovery request is not repeated before another full period has passed. A zero grace period makes the mapping easy to cover without waiting: each combination of running or stopped service and connect or ping failure should yield its expected action in a single pass.

@@ -28,10 +28,10 @@
 
     private IPipeClient? _client;
     /// <summary>
-    /// This is null while healthy. It runs from the first failure after the last success and is
-    /// used to measure the grace period.
-    /// </summary>
-    private Stopwatch? _disconnectedSince;
+    /// Cleared while healthy and after a refused recovery. It runs from the first failure after
+    /// that, or from the last recovery request, and measures the grace period.
+    /// </summary>
+    private readonly OutageClock _outage = new OutageClock();
     private bool _disposed;
 
     /// <summary>
@@ -158,25 +158,22 @@
     /// </summary>
     private Task<WatchdogAction> HandleConnectFailureAsync(Exception ex, CancellationToken ct)
     {
-        // Lazy-start clock: the first failure begins the grace period.
-        if (this._disconnectedSince is null)
-        {
-            this._disconnectedSince = Stopwatch.StartNew();
-        }
+        // The first failure begins the grace period; later failures only read the clock.
+        TimeSpan elapsed = this._outage.RecordFailure();
 
         // With the default 3 s grace and 1 s interval, about three failed passes occur before
         // recovery is requested.
-        if (this._disconnectedSince.Elapsed < this._options.ServiceDownGracePeriod)
+        if (elapsed < this._options.ServiceDownGracePeriod)
         {
             this._logger.Debug(
                 ex,
                 "Watchdog: pipe connect failed (elapsed {Elapsed} of grace {Grace}); waiting",
-                this._disconnectedSince.Elapsed,
+                elapsed,
                 this._options.ServiceDownGracePeriod);
             return Task.FromResult(WatchdogAction.WaitingForService);
         }
 
-        return this.RequestServiceStartAsync(ex, connectFailure: true, ct);
+        return this.RequestServiceStartAsync(ex, FailureSource.PipeConnect, ct);
     }
 
     private async Task<WatchdogAction> ProbeHealthAsync(CancellationToken ct)
@@ -193,7 +190,7 @@
 
             // One successful ping clears the failure clock, so the grace period starts again at
             // the next failure.
-            this._disconnectedSince = null;
+            this._outage.Clear();
             this._logger.Debug("Watchdog: health.ping ok");
             return WatchdogAction.HealthOk;
         }
@@ -208,23 +205,20 @@
             // reusing a suspect handle.
             await this.DisposeClientAsync().ConfigureAwait(false);
 
-            if (this._disconnectedSince is null)
-            {
-                this._disconnectedSince = Stopwatch.StartNew();
-            }
-
-            if (this._disconnectedSince.Elapsed < this._options.ServiceDownGracePeriod)
+            // This is the same clock as in the connect path, so a ping failure followed by connect
+            // failures counts as one outage.
+            if (this._outage.RecordFailure() < this._options.ServiceDownGracePeriod)
             {
                 return WatchdogAction.WaitingForService;
             }
 
-            return await this.RequestServiceStartAsync(ex, connectFailure: false, ct).ConfigureAwait(false);
+            return await this.RequestServiceStartAsync(ex, FailureSource.HealthPing, ct).ConfigureAwait(false);
         }
     }
 
     private async Task<WatchdogAction> RequestServiceStartAsync(
         Exception cause,
-        bool connectFailure,
+        FailureSource source,
         CancellationToken ct)
     {
         // Keep availability yielding instead of crash-looping, without
@@ -247,7 +241,7 @@
                 // The clock restarts after a recovery request, so the next request waits one more
                 // full grace period. This gives the service time to come up without a restart
                 // loop.
-                this._disconnectedSince = Stopwatch.StartNew();
+                this._outage.Restart();
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -259,7 +253,7 @@
                     startFailure,
                     "Watchdog: service start request failed (cause: {Cause})",
                     cause.Message);
-                // _disconnectedSince is left running, so the next failed pass past the grace
+                // The outage clock is left running, so the next failed pass past the grace
                 // period retries at once.
                 return WatchdogAction.ServiceStartFailed;
             }
@@ -267,15 +261,18 @@
             this._logger.Warning(
                 "Watchdog: requested service recovery restart={Restart} (reason: {Reason})",
                 serviceRunning,
-                connectFailure ? "pipe connect failure" : "health.ping failure");
-            return serviceRunning
-                ? WatchdogAction.RestartedService
-                : connectFailure ? WatchdogAction.StartedService : WatchdogAction.HealthFailedStartedService;
+                source == FailureSource.PipeConnect ? "pipe connect failure" : "health.ping failure");
+            return (serviceRunning, source) switch
+            {
+                (true, _) => WatchdogAction.RestartedService,
+                (false, FailureSource.PipeConnect) => WatchdogAction.StartedService,
+                _ => WatchdogAction.HealthFailedStartedService,
+            };
         }
 
         // Clearing the clock means a refused recovery restarts the grace period and cannot
         // escalate on the next pass without a fresh full grace period.
-        this._disconnectedSince = null;
+        this._outage.Clear();
         this._logger.Error(
             "Watchdog: recovery refused for IPC access/protocol failure {ErrorType}",
             cause.GetType().Name);
@@ -320,4 +317,48 @@
 
     /// <summary>Strongly-typed response container for health.ping.</summary>
     private sealed record HealthPingResult(bool Ok);
+
+    /// <summary>The observation whose failure led to a recovery request.</summary>
+    private enum FailureSource
+    {
+        /// <summary>The pipe to the service could not be opened.</summary>
+        PipeConnect,
+
+        /// <summary>The pipe was open, but health.ping did not succeed.</summary>
+        HealthPing,
+    }
+
+    /// <summary>
+    /// Measures how long the service has been failing. The clock is either cleared, with nothing
+    /// to measure, or running from one fixed starting point.
+    /// </summary>
+    private sealed class OutageClock
+    {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Starts the clock if it is cleared, and returns the time since it started. A failure
+        /// while the clock is running does not move the starting point.
+        /// </summary>
+        public TimeSpan RecordFailure()
+        {
+            // Start does nothing on a stopwatch that is already running.
+            this._stopwatch.Start();
+            return this._stopwatch.Elapsed;
+        }
+
+        /// <summary>Begins a new measurement from now, whatever the current state.</summary>
+        public void Restart()
+        {
+            this._stopwatch.Restart();
+        }
+
+        /// <summary>Ends the measurement; the next failure begins a new one.</summary>
+        public void Clear()
+        {
+            // Reset is used because Stop would keep the elapsed time, and the next outage would
+            // begin with it already counted.
+            this._stopwatch.Reset();
+        }
+    }
 }
